The two batch commands on the message box test page only prove that every message was eventually closed. The confirmation shows the same fixed sentence whatever the user did, so it says nothing about the answer each message returned or the order in which the messages closed. Those are the things one needs to see when checking how the service handles overlapping messages. After either batch, the confirmation should keep its current sentence and then list every message number with its answer, in closing order. A message closed without an answer should be recognisable as such.

Both batch handlers start five messages, collect the returned `Task<bool?>` objects in a list, await them together with `Task.WhenAll` and show a confirmation. The `bool?` answers are available at that point, but nobody reads them. The confirmation text is built only from `MultipleMessagesCount` and the word "delayed" or "immediate", so it is identical after every successful run. For a page whose purpose is to exercise overlapping messages, that leaves out the most interesting part of the result.

Take the delayed batch and suppose the service stacks its boxes, so that the user closes 5 first and 1 last, each with an answer of `true`. Today the confirmation reads "Successfully awaited 5 chained delayed messages." If the service queues the boxes and they close from 1 to 5, the text is exactly the same. With the new code the first case continues with "Answers in closing order: 5: True, 4: True, 3: True, 2: True, 1: True." and the second case lists 1 to 5, so the two behaviours can finally be told apart.

Reading the results that `Task.WhenAll` returns would be the shortest route to the answers, but its array follows the order of the task list, not the order of completion. That would show what each message returned and still hide which one closed first. The closing order has to be captured when each message completes, so I wrap each returned task in a small `RecordAnswer` method that awaits it and then enqueues the number and the answer. The batch awaits these wrappers instead of the raw tasks, which guarantees that all five entries exist before the confirmation is built.

I keep the `ShowMessage` call itself in the loop and pass its task to `RecordAnswer`, rather than moving the call into the helper. If `ShowMessage` throws before it returns a task, the exception still leaves the loop immediately, as it does now. If a returned task faults later, the `await` in `RecordAnswer` rethrows, the wrapper faults, and `Task.WhenAll` throws before the confirmation. The rule that a failed message suppresses the confirmation therefore still holds.

The two handlers differ only in the pause and in one word of the text, and both need the new report. Writing the recording twice would invite the two versions to drift apart, so I move the loop into a shared `ShowMessageBatch` that takes the batch name and the pause in milliseconds. The delayed handler passes 100 and the immediate one passes 0. `Task.Delay(0)` returns a task that is already complete, so awaiting it continues synchronously and the immediate batch still makes all five calls back to back. The delayed batch also keeps its extra pause after the last start.

The entries go into a `ConcurrentQueue<string>`. When a command runs on the UI thread, the continuations normally come back to that thread and a plain list would be enough. A test without a synchronization context can resume them on pool threads, though, and two messages completing together could then corrupt a `List<string>`. The queue removes that concern and preserves insertion order, which is exactly what the report needs.

The answer is nullable, so null needs its own wording. Formatting it directly would give an empty string and an entry such as "3: " that looks like a mistake. I print "none" for null and the plain `True` or `False` otherwise. I do not translate `true` into something like "confirmed", because what each value means is the service's business and the page should show what it actually received.

On the caller side, `TestView` is built on this view model and the main view registers its type, so the names they depend on must survive. The handlers keep their names and remain parameterless methods returning `Task`, which should be all that the command wiring needs. The only thing a user notices is the longer confirmation. The header comment describes the confirmation, so it has to mention the listed answers as well, and the comment about start times now has to cover both pauses.

A test should use a fake service that hands out tasks it can complete by hand. Completing the immediate batch as 2, 1, 3, 4, 5, with null for message 3 and `true` for the rest, should give "2: True, 1: True, 3: none, 4: True, 5: True" after the existing sentence. A second case should fault one task and check that no confirmation is requested. A third should check that the immediate batch has made five calls before any task completes.

@@ -1,9 +1,10 @@
 /*
  * Drives the message box service from three commands: one message, five messages started 100 ms
- * apart, and five started back to back. Both batch variants keep every returned task, await them
- * all together and then show a confirmation.
+ * apart, and five started back to back. Both batches wait until every message is closed and then
+ * show a confirmation that lists each answer in the order in which the messages closed.
  */
 using Pelberia.Common.ViewModels;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,39 +41,52 @@
             await _messageBoxService.ShowMessage("Info", "Test message from Basketball", MessageButtons.OK);
         }
 
-        private async Task OnShowMultipleDelayedMessages()
+        private Task OnShowMultipleDelayedMessages()
         {
-            var tasks = new List<Task<bool?>>();
+            return ShowMessageBatch("delayed", pauseMilliseconds: 100);
+        }
+
+        private async Task ShowMessageBatch(string batchName, int pauseMilliseconds)
+        {
+            // Concurrent, because without a synchronization context the answers may arrive on
+            // different threads.
+            var answers = new ConcurrentQueue<string>();
+            var tasks = new List<Task>();
             // Counts from 1 to 5 inclusive, so the messages are numbered 1 to 5.
             for (var i = 1; i <= MultipleMessagesCount; i++)
             {
                 // The task is not awaited here, so this message is still pending when the next one
                 // starts.
                 var task = _messageBoxService.ShowMessage("Info", $"Test message from Basketball: {i}", MessageButtons.OK);
-                tasks.Add(task);
+                tasks.Add(RecordAnswer(i, task, answers));
 
-                // Starts fall at 0, 100, 200, 300 and 400 ms, and one more delay follows the last
-                // start.
-                await Task.Delay(100);
+                // A pause of 100 puts the starts at 0, 100, 200, 300 and 400 ms, and one more pause
+                // follows the last start. A pause of 0 is already complete when awaited, so all
+                // calls are made back to back.
+                await Task.Delay(pauseMilliseconds);
             }
 
             // If any task faults, WhenAll throws and the confirmation is not shown.
             await Task.WhenAll(tasks);
-            await _messageBoxService.ShowMessage("Info", $"Successfully awaited {MultipleMessagesCount} chained delayed messages.", MessageButtons.OK);
+
+            var answerList = string.Join(", ", answers);
+            await _messageBoxService.ShowMessage(
+                "Info",
+                $"Successfully awaited {MultipleMessagesCount} chained {batchName} messages. Answers in closing order: {answerList}.",
+                MessageButtons.OK);
         }
 
-        private async Task OnShowMultipleImmediateMessages()
+        private Task OnShowMultipleImmediateMessages()
         {
-            var tasks = new List<Task<bool?>>();
-            for (var i = 1; i <= MultipleMessagesCount; i++)
-            {
-                // No delay, so all five calls are made before any of them is awaited.
-                var task = _messageBoxService.ShowMessage("Info", $"Test message from Basketball: {i}", MessageButtons.OK);
-                tasks.Add(task);
-            }
+            return ShowMessageBatch("immediate", pauseMilliseconds: 0);
+        }
 
-            await Task.WhenAll(tasks);
-            await _messageBoxService.ShowMessage("Info", $"Successfully awaited {MultipleMessagesCount} chained immediate messages.", MessageButtons.OK);
+        private static async Task RecordAnswer(int number, Task<bool?> message, ConcurrentQueue<string> answers)
+        {
+            // Resumes when this message is closed, so the queue ends up in closing order.
+            var answer = await message;
+            var answerText = answer?.ToString() ?? "none";
+            answers.Enqueue($"{number}: {answerText}");
         }
     }
 }
